Long log messages do not reach the Windows event log intact. Anything over 32000 characters loses its tail, and what is left is still longer than the 31839 characters a single event record may hold on current Windows. The write then fails and the whole entry vanishes silently. The same happens to messages between those two sizes. Long entries are often the ones that matter most, so their full text should be kept. Spread an oversized message over several consecutive records of the same event type, each starting with its position such as "[Part 1 of 2]". Messages that fit should be written exactly as today.

Append formats the entry, cuts the result to its first 0x7d00 characters, which is 32000, maps the level to an event type and hands the string to EventLog.WriteEntry. Everything sits in a try block whose catch is empty, so whatever goes wrong there leaves no trace.

There are two faults in that path. The obvious one is that the cut throws text away: the existing comment says outright that a 40000-character message loses its last 8000. Nothing in the record tells a reader that the text is incomplete.

The less obvious one is the number itself. Since Windows Vista the documented limit for one string passed to the event log is 31839 characters. A string of 32000 is 161 characters over it, so the cut does not produce something that can be written. The write is refused, the exception goes into the empty catch, and the first 32000 characters are lost along with the rest. I take the limit from the platform documentation, and it is worth confirming on the oldest Windows version the program supports.

Take a 40000-character message without line breaks. Under the present lines, 40000 is greater than 32000, so Substring leaves 32000 characters, WriteEntry gets a string over the limit, and on current Windows nothing appears in the log. A 31900-character message fares no better: it is not above 32000, so it passes the check untouched and fails in the same way.

The smallest repair would be to lower the cut to 31839. That would get a record into the log, but it would still drop the tail. In a long entry the tail may well hold the inner exception or the last step before a failure. Keeping the text whole is what a log is for, so I prefer to split the message and write every piece.

I also considered touching the empty catch so that failures become visible. That is a separate question about how an appender should behave when its target is unavailable, and changing it could let logging errors escape into the application. The catch stays as it is, and I remove the cause that makes an ordinary long message end up there.

The split works with two sizes. A message of up to 31839 characters is returned as the only part and written unchanged, without a label. Anything longer is cut into parts of at most 31800 characters, which leaves 39 characters for the label line. The label is "[Part ", two integers joined by " of ", a closing bracket and a line ending. Even with two ten-digit numbers that comes to 33 characters, so a labelled part can never exceed the limit.

With those rules the 40000-character message becomes parts of 31800 and 8200 characters. The labels "[Part 1 of 2]" and "[Part 2 of 2]" are 13 characters each, plus two for the Windows line ending, so the strings written are 31815 and 8215 long. The 31900-character message becomes 31800 and 100. In both cases the parts joined without their labels give back the formatted text.

Cutting blindly at 31800 would often land in the middle of a line, which makes a stack trace awkward to read. So I look backwards for a line feed within the last 2000 characters of a full part and cut just after it. If the 40000-character message has its only line feed at index 31000, the first part is 31001 characters and the second 8999. The search is bounded on purpose: without a bound, a message with one early line break followed by a huge block would yield a tiny first record.

When there is no line feed in that stretch, the cut falls at the full length, with one exception. If the last character of the part is a high surrogate and the next one is the matching low surrogate, the cut moves back by one, so that neither record contains half a character. A carriage return and its line feed can still be separated in this fallback, but that costs nothing in content. Every cut lies well past the start of its part, so the loop always advances.

The event type is worked out once, before the first write, and used for every part. An Error entry in two parts therefore gives two Error records, and filtering on severity finds both. Anyone counting records will see more than one for an oversized message. That is a visible consequence, but today such a message yields no record at all on current Windows.

A write can still fail halfway, for instance when the log is full and may not overwrite. The parts already written then remain and the rest are dropped, because the loop runs inside the same try block. The total in each label makes such a gap recognisable. If several threads call Append at once, the parts of two messages could also interleave. The base class probably serialises calls, but that has to be checked, and I do not want to add a lock here on a guess.

The comments have to follow the behaviour. The description at the top says that Append trims the entry, the comment in Append describes the loss of the last 8000 characters, and the one above the write speaks of the entry being dropped. All three become wrong or incomplete, so they get new wording. The bare 0x7d00 goes away in favour of named constants that explain where the limit comes from.

A test should pin the boundaries. A message of 31839 characters gives one unlabelled record, and one of 31840 gives two, with 31800 and 40 characters of text. Beyond that, no written string may be longer than 31839, and the parts without labels must join to the exact input. A line feed near the cut, none near it, and a surrogate pair straddling index 31800 each deserve a case. Since the write goes to the real event log, the splitting is easiest to check by itself, with one end-to-end case on a machine where the source can be registered.

@@ -2,13 +2,15 @@
  * Writes formatted log entries to the Windows event log under a configurable event source and log.
  * The source name defaults to the current application domain's friendly name and the log name to
  * "CryptoLogs". Both can be set through properties or read from XML attributes. OnInitialize
- * registers the source with the target log. Append then formats each entry, trims it, maps its
- * level to an event type and writes it, discarding any exception.
+ * registers the source with the target log. Append then formats each entry, maps its level to an
+ * event type and writes it, discarding any exception. A message too long for one event record is
+ * spread over several records, each starting with a line that gives its position.
  */
 namespace App
 {
     using LogicNP.CryptoLogger;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
     using System.Xml;
@@ -17,6 +19,14 @@
     {
         private const string DefaultLogName = "Application";
         private const string LocalMachineName = ".";
+        // The longest string Windows accepts in one event record since Vista. Writing a longer one
+        // fails as a whole.
+        private const int MaxMessageLength = 31839;
+        // Room kept free in each part of a split message for its "[Part x of y]" line.
+        private const int PartLabelRoom = 39;
+        private const int MaxPartLength = MaxMessageLength - PartLabelRoom;
+        // How far back from the end of a full part a line break is looked for.
+        private const int LineBreakSearchLength = 2000;
         private string sourceName;
         private string logName = "CryptoLogs";
         private string machineName = LocalMachineName;
@@ -33,6 +43,33 @@
             EventLog.CreateEventSource(source, log, machine);
         }
 
+        /// <summary>
+        /// Returns the strings to write for a message, in order. A message that fits in one event
+        /// record is returned unchanged; a longer one is cut into labelled parts that together
+        /// hold its whole text.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+            int start = 0;
+            while (start < message.Length)
+            {
+                int end = FindPartEnd(message, start);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = LabelPart(parts[i], i + 1, parts.Count);
+            }
+            return parts;
+        }
+
         public string LogName
         {
             get
@@ -55,6 +92,27 @@
             {
                 this.sourceName = value;
             }
+        }
+
+        // Returns the index just past the part that begins at start. The cut falls after a line
+        // break if there is one near the end of the part, and never inside a surrogate pair.
+        private static int FindPartEnd(string message, int start)
+        {
+            int end = start + MaxPartLength;
+            if (end >= message.Length)
+            {
+                return message.Length;
+            }
+            int lineBreak = message.LastIndexOf('\n', end - 1, LineBreakSearchLength);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+            if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+            {
+                return end - 1;
+            }
+            return end;
         }
 
         /// <summary>
@@ -79,21 +137,24 @@
         {
             try
             {
-                string str = this.Format(entry);
-                // Messages longer than 0x7d00 (32000) characters are cut to their first 32000, so
-                // a 40000-character message loses its last 8000.
-                if (str.Length > 0x7d00)
+                List<string> parts = SplitMessage(this.Format(entry));
+                EventLogEntryType entryType = this.ToEventLogEntryType(entry.Level);
+                // Any exception from formatting or writing is swallowed below, so the entry, or
+                // the parts of it not yet written, are dropped without notice.
+                foreach (string part in parts)
                 {
-                    str = str.Substring(0, 0x7d00);
+                    EventLog.WriteEntry(this.sourceName, part, entryType);
                 }
-                EventLogEntryType entryType = this.ToEventLogEntryType(entry.Level);
-                // Any exception from formatting or writing is swallowed below, so the entry is
-                // dropped without notice.
-                EventLog.WriteEntry(this.sourceName, str, entryType);
             }
             catch (Exception)
             {
             }
+        }
+
+        // The label must stay within PartLabelRoom characters, line ending included.
+        private static string LabelPart(string part, int number, int count)
+        {
+            return "[Part " + number + " of " + count + "]" + Environment.NewLine + part;
         }
 
         public override void SaveToXml(XmlNode node)
